Opening a world's chapter popup only works if the chapter buttons happen to sit in the hierarchy in chapter order. A chapter without a saved record is given the bar at its position in the hierarchy, and whether it may be created depends on the bar visited just before it. Chapters with a record, though, use the number in their name. If the buttons are reordered, a new chapter fills another chapter's bar and the unlock rule checks the wrong chapter. Chapters should be handled by their number alone, whatever the button order, and buttons named without a number should be ignored rather than break the popup.

OnClick walks the UIButton array that popupCtrl.GetComponentsInChildren returns, in whatever order that is. It uses two different ideas of which bar a chapter owns. For a chapter with a saved record, it parses the number out of the name, so Atividade#3# gives indice 2. For a chapter without a record, it uses activityCount. That counter goes up once for every button whose name contains "Atividade", in hierarchy order. The comment above the creation check already says the creation rule depends on GetComponentsInChildren returning the buttons in chapter order, so the weakness is known and nothing guards against it.

A small case shows the damage. Suppose the hierarchy lists Atividade#2# before Atividade#1# and neither has a record. Today Atividade#2# is visited first, with activityCount 0. Its name is not Atividade#1#, and activityCount > 0 is false, so it is skipped and activityCount becomes 1. Then Atividade#1# passes the name test and is created, but every bar call uses activityCount, which is 1. So handleUnlockAnimation(1), setScore(0), Initialize(0) and positiveFeedback(0) all land on bar 1, the bar of chapter 2. Bar 0 is never touched. On the next visit, Atividade#1# has a record and is drawn on bar 0 by its number, so one chapter moves between two bars from one visit to the next.

The creation rule has the same fault. It reads progressBars[activityCount - 1].getScore() > 45, meaning the bar of whatever button came just before. That is the previous chapter only when the hierarchy is sorted. The second pass has a milder form of it: it unlocks progressBars[i], where i is the position in chaps, the list of saved chapters in visiting order, not the chapter's own bar.

I want one rule everywhere: a chapter's bar is its number minus one, and chapters are visited in number order. The hierarchy can still order the buttons however it likes. The loop simply stops depending on that order.

One option is to keep activityCount and try to keep the hierarchy sorted. But the order of GetComponentsInChildren is something this class cannot enforce. Another option is to pull every chapter button into a new list and rebuild the loop around it. That would move the whole loop body one indentation level and rewrite far more than the fix needs. Instead I sort the array GetComponentsInChildren already returns, in place, with System.Array.Sort and a comparison on the chapter number. Buttons that are not chapters get number 0, sort to the front, and are still skipped by the name check, so the loop keeps its shape. Chapter numbers are distinct, so the sort being unstable does not matter.

The number parsing moves into ChapterNumber. It splits on '#' the same way the old int.Parse(chapButton.name.Split('#')[1]) did, but uses int.TryParse and returns 0 when there is no second part or it is not a number. The name check becomes Contains(ChapterName) && ChapterNumber(chapButton) > 0. A button such as "Atividade" with no number, or Atividade#0#, is now ignored. Today such a name would throw an IndexOutOfRangeException or pick bar -1 in the saved branch, or quietly take up an activityCount slot in the other branch. This is the only case where a caller would see a difference besides the bar fix, and it only affects names that never worked.

Inside the name check, indice is computed once from the number, and both branches use it. The saved branch's own indice declaration has to go, because C# does not allow the same name again in a nested scope. The creation test becomes indice == 0 || progressBars[indice - 1].getScore() > UnlockScore. The short-circuit means indice - 1 is read only when indice is at least 1. indice == 0 replaces both the name comparison with "Atividade#1#" and the inner int.Parse(...) == 1. Because the array is sorted, the previous chapter's bar has been set earlier in the same loop whenever that chapter had or just got a record. That is exactly the promise the old comment made but could not keep. activityCount is no longer used anywhere, so it goes, and the comment on the counters is shortened to match.

The key expression LevelJSONtoLoad + "_" + name + "_" + Player appears in HasKey, in both SetString calls and in both deserialisations. Since I am touching every one of those lines anyway, I move it into ChapterKey, and the deserialisation into ReadChapterRecord. The string they build is the same, so saved records and their JSON stay exactly as they are. The Resources path and its Debug.Log keep their own concatenation, since that path has no player suffix.

The thresholds 45 and 0.4f become the constants UnlockScore and UnlockRate, with the same values, so the comments can name them instead of repeating bare numbers. ChapterName holds "Atividade" for the filter.

In the second pass, chaps is now in number order. The bar it unlocks is ChapterNumber(chaps[i]) - 1 instead of i, while rate/i still divides by the position, as today. Take saved chapters 1, 2 and 3 with donedCount 8 and 10 activities in chapter 2. At i = 1 the rate is 0.8, and 0.8 / 1 > 0.4 unlocks bar 1, both before and after the change, because chaps[1] is Atividade#2#. The result differs only when the saved chapters are out of order or have a gap, and then the new index is the chapter's real bar. The comment is reworded to say that, and the file header now says chapters are visited by number.

Edge cases. A chapter whose resource is missing still gets no record, and the chapter after it cannot pass the score test unless its bar already shows more than 45. That is today's behaviour. Chapter numbers beyond the popup's bar count would go out of range, as the saved branch already does today. Division by zero in the rate when activities is 0 is unchanged. Only buttons with a positive number reach progressBars, so no negative index can occur.

Under the new lines, the reversed example goes like this. The sorted order is Atividade#1#, then Atividade#2#. Chapter 1 is created on bar 0 with open stored as 2 after the unlock animation. Chapter 2 then reads bar 0's score of 0, which is not above 45, so it is left without a record. That is the result a sorted hierarchy gives today.

A test should build the popup with chapter buttons in shuffled order and check three things. Each bar receives the setScore and Initialize values of the chapter with its number. A new chapter's creation depends on the score of the previous chapter's bar. A button named without a number is skipped without an exception. The SetActiveLevel and Avatar checks the program already has are unaffected, since those members do not change.

@@ -1,9 +1,11 @@
 /*
  * Opens the chapter popup for one world, brings each chapter's progress record in PlayerPrefs up
- * to date, and loads an avatar picture into a frame on the button. OnClick reads or creates a JSON
- * record per chapter and drives the popup's progress bars from it. It then unlocks later bars from
- * the overall rate of done activities. SetActiveLevel picks sprites by level state. LoadImage,
- * DestroyFrame and LoadImageRoutine share pictureFrame and the coroutine that is started by name.
+ * to date, and loads an avatar picture into a frame on the button. OnClick visits the chapter
+ * buttons in the order of the number in their names, whatever their order in the hierarchy, reads
+ * or creates a JSON record per chapter and drives the progress bar of that number from it. It then
+ * unlocks later bars from the overall rate of done activities. SetActiveLevel picks sprites by
+ * level state. LoadImage, DestroyFrame and LoadImageRoutine share pictureFrame and the coroutine
+ * that is started by name.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,6 +29,21 @@
     private string imageUrl;
 
     private GameObject pictureFrame;
+
+    /// <summary>
+    /// Chapter buttons carry this word in their names, followed by their number between # signs,
+    /// as in Atividade#3#.
+    /// </summary>
+    private const string ChapterName = "Atividade";
+    /// <summary>
+    /// Points the bar of the previous chapter must exceed before a new chapter gets its record.
+    /// </summary>
+    private const int UnlockScore = 45;
+    /// <summary>
+    /// Rate of done activities, divided by the saved chapter's position in the second pass of
+    /// OnClick, above which that chapter's bar is unlocked.
+    /// </summary>
+    private const float UnlockRate = 0.4f;
     
     private string[] activitiesIds;
     public UITexture Avatar { get { return mAvatar; } }
@@ -59,27 +76,33 @@
         LevelGoalsController levelCtrl = popupCtrl.ShowPopup<LevelGoalsController>();
         levelCtrl.World = Way;
 
-        // activityCount follows every chapter button in child order and is the bar index for new
-        // chapters. donedCount sums done over saved chapters. activities is only summed in the
-        // final loop.
-        int activityCount = 0, donedCount = 0, activities = 0;
+        // donedCount sums done over saved chapters. activities is only summed in the final loop.
+        int donedCount = 0, activities = 0;
         
         List<UIButton> chaps = new List<UIButton>();
         UIButton[] chapButtons = popupCtrl.GetComponentsInChildren<UIButton>();
+        // Chapters are visited by their number, not by hierarchy order, so the bar of the chapter
+        // before a new one has always been handled by the time it is checked. Other buttons sort
+        // first with number 0 and are skipped below.
+        System.Array.Sort(chapButtons, (a, b) => ChapterNumber(a).CompareTo(ChapterNumber(b)));
         foreach (UIButton chapButton in chapButtons)
         {
 
             
-            if (chapButton.name.Contains("Atividade"))
+            if (chapButton.name.Contains(ChapterName) && ChapterNumber(chapButton) > 0)
             {
-                if (!PlayerPrefs.HasKey(Manifesto.Manager.GameManager.Instance.LevelJSONtoLoad + "_" + chapButton.name + "_" + Manifesto.Manager.GameManager.Instance.Player))
+                // Every chapter, saved or new, uses the bar given by its number, e.g. Atividade#3#
+                // gives bar 2.
+                int indice = ChapterNumber(chapButton) - 1;
+
+                if (!PlayerPrefs.HasKey(ChapterKey(chapButton)))
                 {
                     // A chapter without a record is created only if it is the first, or if the bar
-                    // just before it shows more than 45 points. That bar was filled earlier in
-                    // this same loop, so this depends on GetComponentsInChildren returning the
-                    // buttons in chapter order.
-                    if (chapButton.name == "Atividade#1#" || 
-                        (activityCount > 0 && levelCtrl.progressBars[activityCount - 1].getScore() > 45))
+                    // of the chapter numbered just before it shows more than UnlockScore points.
+                    // Chapters are visited in number order, so that bar was already set earlier in
+                    // this same loop if its chapter has or just got a record.
+                    if (indice == 0 || 
+                        levelCtrl.progressBars[indice - 1].getScore() > UnlockScore)
                     {
 						// The chapter's level JSON is a Resources TextAsset named by the same
 						// prefix and button name; if it is missing, nothing is saved and the
@@ -99,31 +122,31 @@
                                 this.savedData.activities.Add(id, false);
                             }
 
-                            // Split('#') on Atividade#1# yields the 1 between the signs.
-                            if (int.Parse(chapButton.name.Split('#')[1]) == 1)
+                            // indice is 0 only for chapter 1.
+                            if (indice == 0)
                             {
                                 // Chapter 1 plays its unlock animation now but is stored as open
                                 // 2, so later visits show it unlocked without replaying the
                                 // animation.
                                 this.savedData.open = 1;
                                 Debug.Log(chapButton.name);
-                                levelCtrl.progressBars[activityCount].handleUnlockAnimation(1);
+                                levelCtrl.progressBars[indice].handleUnlockAnimation(1);
                                 this.savedData.open = 2;
                             }
                             else
                             {
                                 this.savedData.open = 2;
-                                levelCtrl.progressBars[activityCount].handleUnlockAnimation(2);
+                                levelCtrl.progressBars[indice].handleUnlockAnimation(2);
                             }
 
                             PlayerPrefs.SetString(
-                                    Manifesto.Manager.GameManager.Instance.LevelJSONtoLoad + "_" + chapButton.name + "_" + Manifesto.Manager.GameManager.Instance.Player,
+                                    ChapterKey(chapButton),
                                     JsonFx.Json.JsonWriter.Serialize(this.savedData));
 
                             // A new chapter starts with no score and no activities to fill.
-                            levelCtrl.progressBars[activityCount].setScore(0);
-                            levelCtrl.progressBars[activityCount].Initialize(0);
-                            levelCtrl.progressBars[activityCount].positiveFeedback(0);
+                            levelCtrl.progressBars[indice].setScore(0);
+                            levelCtrl.progressBars[indice].Initialize(0);
+                            levelCtrl.progressBars[indice].positiveFeedback(0);
 
                             this.savedData.activities.Clear();
                         }
@@ -132,10 +155,7 @@
                 else
                 {
 
-                    // Chapters that already have a record are indexed by the number in their name,
-                    // e.g. Atividade#3# gives bar 2.
-                    int indice = int.Parse(chapButton.name.Split('#')[1]) - 1;
-                    Manifesto.Manager.Data chapterData = JsonFx.Json.JsonReader.Deserialize<Manifesto.Manager.Data>(PlayerPrefs.GetString(Manifesto.Manager.GameManager.Instance.LevelJSONtoLoad + "_" + chapButton.name + "_" + Manifesto.Manager.GameManager.Instance.Player));
+                    Manifesto.Manager.Data chapterData = ReadChapterRecord(chapButton);
 
                     donedCount += chapterData.done;
 
@@ -156,7 +176,7 @@
                     }
 
                     PlayerPrefs.SetString(
-                        Manifesto.Manager.GameManager.Instance.LevelJSONtoLoad + "_" + chapButton.name + "_" + Manifesto.Manager.GameManager.Instance.Player,
+                        ChapterKey(chapButton),
                         JsonFx.Json.JsonWriter.Serialize(chapterData));
 
                     levelCtrl.progressBars[indice].setScore(chapterData.points);
@@ -164,21 +184,53 @@
                     levelCtrl.progressBars[indice].positiveFeedback(chapterData.done);
                     chaps.Add(chapButton);
                 }
-                activityCount++;
             }
         }
-        // Second pass over the saved chapters only, starting at the second one, with activities
-        // growing by each chapter's count. With donedCount 8 and 10 activities at i = 1, rate is
-        // 0.8, and 0.8 / 1 > 0.4 unlocks bar 1. Bars that fail the test keep their state.
+        // Second pass over the saved chapters only, in number order, starting at the second one,
+        // with activities growing by each chapter's count. With donedCount 8 and 10 activities at
+        // i = 1, rate is 0.8, and 0.8 / 1 > UnlockRate unlocks the bar of that chapter, bar 1 for
+        // Atividade#2#. Bars that fail the test keep their state.
         float rate = 0;
         for(int i = 1; i < chaps.Count; i++){
-			Manifesto.Manager.Data chapterData = JsonFx.Json.JsonReader.Deserialize<Manifesto.Manager.Data>(PlayerPrefs.GetString(Manifesto.Manager.GameManager.Instance.LevelJSONtoLoad + "_" + chaps[i].name + "_" + Manifesto.Manager.GameManager.Instance.Player));
+			Manifesto.Manager.Data chapterData = ReadChapterRecord(chaps[i]);
 			activities+=chapterData.activities.Count;
             rate = (float)donedCount / (float)activities;
-			if(rate/i > 0.4f){
-				levelCtrl.progressBars[i].handleUnlockAnimation(2);
+			if(rate/i > UnlockRate){
+				levelCtrl.progressBars[ChapterNumber(chaps[i]) - 1].handleUnlockAnimation(2);
 			}
 		}
+    }
+
+    /// <summary>
+    /// PlayerPrefs key of a chapter's record for the current world and player, e.g.
+    /// Caminho#2#_Atividade#3#_ followed by the player.
+    /// </summary>
+    private string ChapterKey(UIButton chapButton)
+    {
+        return Manifesto.Manager.GameManager.Instance.LevelJSONtoLoad + "_" + chapButton.name + "_" + Manifesto.Manager.GameManager.Instance.Player;
+    }
+
+    /// <summary>
+    /// Reads the saved record of a chapter whose key is known to exist.
+    /// </summary>
+    private Manifesto.Manager.Data ReadChapterRecord(UIButton chapButton)
+    {
+        return JsonFx.Json.JsonReader.Deserialize<Manifesto.Manager.Data>(PlayerPrefs.GetString(ChapterKey(chapButton)));
+    }
+
+    /// <summary>
+    /// Number between the first two # signs of a button's name, so Atividade#3# gives 3. Names
+    /// without such a number give 0.
+    /// </summary>
+    private static int ChapterNumber(UIButton chapButton)
+    {
+        string[] parts = chapButton.name.Split('#');
+        int number;
+        if (parts.Length < 2 || !int.TryParse(parts[1], out number))
+        {
+            return 0;
+        }
+        return number;
     }
 
     /// <summary>
